The way getbreaksForSys groups breaks by system is hard to follow. It tracks the previous SysId, stores each finished run late under the previous row's id, and needs a separate step after the loop for the last run. Grouping should be direct and easy to read, with the returned lookup unchanged.

Today getbreaksForSys reads all rows into the breaks list first and then splits that list into runs. It keeps a `sys` variable seeded from `breaks[0]` and an index `i` that has to survive past the for loop. A run is only added when the SysId changes, and it is added under `breaks[i - 1].SysId` rather than the current row's id. The last run never triggers a change, so it needs its own `result.Add` after the loop, which again reads `breaks[i - 1]`. That is three pieces of bookkeeping for what is really "put each break into its system's list". It also depends on the query's ORDER BY putting each SysId in one contiguous block. If a SysId ever came back in two separate blocks, the dictionary Add would throw ArgumentException, and this method does not catch that.

I will replace the run-splitting with one pass over `breaks`. For each break, TryGetValue looks up its system's list, and a new list is created and added the first time a SysId appears. This removes `sys`, `i`, `temp` and the trailing Add. I also considered grouping straight inside the `data.Read()` loop and dropping the `breaks` list. I am not doing that, because a MySqlException in the middle of reading would then return a partly filled dictionary. Today the catch path always returns the empty `result`, since grouping only starts after reading has finished. Keeping the list keeps that behaviour.

The results stay the same. The rows are still visited in query order, so each system's list keeps the start-time order from the ORDER BY. Systems are still first added in the same order. For SysIds 5,5,7 the old code builds {5: [first, second], 7: [third]}: the 5-run is stored when 7 appears and the 7-run after the loop. The new code builds the same dictionary, and it adds 5 first and 7 second. The no-rows path still returns early through the HasRows else branch. The comment in the query block says the grouping loop relies on the sort, which will no longer be true, so I will reword it.

A test should check that several systems each get their breaks in start order, that a single system works, and that an empty result gives an empty dictionary.

@@ -127,8 +127,8 @@
                 // Start and End are moved earlier by the employee's ShiftMinutes, so 30 turns
                 // 08:00 into 07:30. Type 2 rows are kept when Ramadan mode is active and the
                 // record's date lies between the system's Ramadan start and end dates, otherwise
-                // type 1. Sorting by SysId first keeps each system's rows together, which the
-                // grouping loop below relies on.
+                // type 1. The ORDER BY keeps each system's rows in start order, and the grouping
+                // below preserves that order within each list.
                 MySQLClass.cmd1.CommandText = "SELECT DISTINCT br.breakid,"
                                             + "ADDTIME(br.Start,-1*SEC_TO_TIME(hrnot.ShiftMinutes*60))," + "ADDTIME(br.END,-1*SEC_TO_TIME(hrnot.ShiftMinutes*60))," + "br.Type,"
                                             + "br.SysId "
@@ -145,7 +145,6 @@
 
                 data = MySQLClass.cmd1.ExecuteReader();
                 Break br;
-                int sys = 0;
                 // With no rows the empty dictionary is returned at once.
                 if (data.HasRows)
                 {
@@ -170,30 +169,18 @@
                     return result;
                 }
 
-                if (breaks.Count > 0)
-                {
-                    sys = breaks[0].SysId;
-                }
-
-                // Splits the SysId-sorted list into runs: when SysId changes, the finished run is
-                // stored under the previous row's SysId and a new run begins, so SysIds 5,5,7
-                // yield {5: [first, second], 7: [third]}.
-                int i = 0;
-                List<Break> temp = new List<Break>();
-                for (i = 0; i < breaks.Count; i++)
-                {
-                    if (sys != breaks[i].SysId)
+                // Groups the rows by SysId in the order they were read, so SysIds 5,5,7 yield
+                // {5: [first, second], 7: [third]}.
+                foreach (Break brk in breaks)
+                {
+                    List<Break> sysBreaks;
+                    if (!result.TryGetValue(brk.SysId, out sysBreaks))
                     {
-                        result.Add(breaks[i - 1].SysId, temp);
-                        temp = new List<Break>();
-                        sys = breaks[i].SysId;
+                        sysBreaks = new List<Break>();
+                        result.Add(brk.SysId, sysBreaks);
                     }
-                    temp.Add(breaks[i]);
-
-                }
-                // The loop never stores the last run, so it is added here; i now equals
-                // breaks.Count, so breaks[i - 1] is the last row.
-                result.Add(breaks[i - 1].SysId, temp);
+                    sysBreaks.Add(brk);
+                }
 
 
                 data.Close();
